Locks can only be set or cleared one slot at a time with the lock key. Anchoring a whole loadout, such as a full hotbar and armour set, takes one press per slot, and so does undoing it. A lock left on a slot that has since been emptied is easy to forget. Add two configurable shortcuts that act on the inventory under the mouse: one locks every occupied slot that is not yet locked, and one removes every lock in it. Each should confirm how many slots changed. The startup log should list all lock keys.

Today `Update` handles one shortcut, `hotkey`, which defaults to J. When it fires while the inventory GUI is open, it registers the open container, walks the player grid and then the container grid, and takes the first hovered element. If that element's position is negative, or its grid has no inventory, it does nothing. Otherwise it decodes a fresh `RuleBook` from `ReadRaw`, removes the key for that cell if one exists, or maps the key to `Identity(item)` for an occupied cell. It saves and shows a message. There is no operation that touches more than one cell, so any bulk change means a press per slot.

Clearing is the worse case. A lock outlives its item: nothing in the file drops a key when its occupant leaves. Once a player moves things around, the book can hold keys for empty cells that `EmptyProbe` keeps reporting as taken. The only way to find and clear them is to hover over every cell and press J. A one-press "unlock everything here" fixes that. A matching "lock everything occupied here" lets a player anchor a finished layout in one step.

I want both as separate `KeyboardShortcut` config entries in the same "1. Controls" section, next to the existing lock key. The defaults are J with LeftShift for lock-all and J with LeftControl for clear-all. The config descriptions are written in the same unaccented Czech as the existing one. Keeping J as the main key makes the three feel like one family. It also means the order of checks matters. Depending on how strictly the shortcut compares modifiers, plain J may also report down while Shift or Ctrl is held. So `Update` tests clear-all first, then lock-all, then the single-cell key, and runs at most one action per frame. With that order, holding a modifier never also toggles the hovered cell, whichever way the modifier check behaves.

An alternative the code suggests is a single "toggle all" key that unlocks when anything is locked and locks otherwise. I am not doing that. A half-locked inventory makes it unclear which way the press goes, and the player cannot predict the outcome from the screen. Two explicit keys with explicit counts in the message avoid guessing. A row-based variant, like "lock the hotbar row", would need the inventory width and a notion of rows that the rest of the file never uses. The whole hovered inventory is the unit that `Rules`, `Save` and `ReadRaw` already work with.

Structurally, `Update` is one long line mixing input gating, hovered-cell discovery and the toggle logic. I am splitting it. `Update` keeps the gating: `Ready`, GUI visible, local player, key down, `TextInputActive`, no drag item, register the current container. Then it asks a helper for the hovered inventory and cell. That helper keeps the original rules exactly. It checks the player grid before the container grid, skips grids that are missing or inactive, and lets the first hovered element decide. It fails on a negative position or a null inventory. The bulk actions therefore also need the mouse over a real cell, which is the natural way to pick "this inventory" and matches what the single key already requires.

The single-cell behaviour moves unchanged into its own method. It still removes first, refuses an empty unlocked cell with the same message, and shows the same two confirmation texts. The new lock-all method decodes a fresh book and walks `Items(inv)`. For every item whose cell key is not yet in `rules.Slots`, it stores `Identity(item)`. Existing keys, including those on empty cells, keep their stored identity, so lock-all never rewrites what a lock protects. The clear-all method decodes a fresh book, records `rules.Slots.Count`, clears the slots and saves. Lock-all uses `ContainsKey` and clear-all uses `Clear` on `Slots`. Since the existing code already uses `Remove` with a bool result, the indexer setter and `Count`, `Slots` is probably a string-keyed dictionary, and that still has to be confirmed against `RuleBook`.

Decoding fresh rather than calling `Rules(inv)` matters for the same reason it did in the single-key path. If `Save` fails, for example because the container's net view does not report ownership, the cached book in `CacheTable` must not have been mutated. Otherwise filters would act on locks that were never stored. The rewritten doc comment on `Update` says this now applies to every action. The stored format does not change: everything still goes through `rules.Encode()` into `m_customData` or the ZDO under `DataKey`, so existing saves and other clients read the result as before.

No-op presses should not write. If lock-all finds nothing new to lock, it shows "Žádné další předměty k uzamčení." and returns without saving. If clear-all finds an empty book, it shows "Žádné zámky ke zrušení." and returns. This avoids pointless ZDO writes on containers. On a container the player does not own, it also avoids the misleading "Truhla ještě není připravená" message for an action that would not have changed anything. When there is a real change and `Save` succeeds, the messages report the count: "Uzamčeno políček: N — pouze ruční přesuny" for lock-all and "Odemčeno políček: N" for clear-all. When `Save` refuses because the net view does not report ownership, it shows its own message as before and the action shows nothing further.

Take an inventory whose book holds keys for (0,0) and (3,2), where (3,2) is now empty, with items at (0,0), (1,0) and (2,1). Today, unlocking everything takes a J press over (0,0) and another over (3,2), and locking everything takes presses over (1,0) and (2,1). Under the new lines, Shift+J over any cell adds keys for (1,0) and (2,1), leaves (0,0) and (3,2) as they were, and shows "Uzamčeno políček: 2 — pouze ruční přesuny". Ctrl+J over any cell on the original book removes both keys, including the one on the empty cell, and shows "Odemčeno políček: 2".

Second example: an inventory with no locks. Ctrl+J shows "Žádné zámky ke zrušení." and writes nothing. Plain J over an empty cell still shows "Nejdřív vlož do políčka předmět." as today. If the modifier check turns out to be loose, Shift+J over that same empty cell never reaches the toggle, because the bulk branch is chosen first.

Other comments need touching. The file header says locks are set "with a hotkey", and I am widening that. The `Save` summary says "the hotkey shows no confirmation", which now applies to any of the three actions. The `TextInputActive` summary says "The hotkey is suppressed", but all three are gated by it. The startup log line currently ends with " Key: " plus the lock key. It should list all three bindings so a player can see the defaults without opening the config. That log text is the one caller-visible change beyond the new keys themselves.

Things a test should pin down are the following. Lock-all never overwrites an existing key's identity, and it does not save when no key is added. Clear-all also removes keys for empty cells, and it does not save an already empty book. When both the bulk and plain keys report down in one frame, only the bulk action runs. A failed `Save` leaves the cached `Rules` result unchanged. A hovered element with a negative position still produces no action for any of the three keys.

Everything else stays as it is: the filters, `EmptyProbe`, the `Manual` and `Loading` counters and the patch installation are untouched. The new shortcuts only edit the same `RuleBook` those parts already read.

@@ -1,6 +1,7 @@
 /*
- * Lets the player lock inventory slots with a hotkey and stores those locks, then hooks the game's
- * inventory code so automatic moves skip locked slots. Start installs the core patches, and also
+ * Lets the player lock inventory slots with hotkeys, one slot at a time or a whole inventory at once,
+ * and stores those locks, then hooks the game's inventory code so automatic moves skip locked slots.
+ * Start installs the core patches, and also
  * the quick-stack patches when that soft dependency is present, through StartupPlan.Install. Ready
  * is set only after every patch succeeds; any failure removes all patches. Each inventory's locks
  * are an encoded RuleBook string: in the local player's m_customData for their own inventory, or
@@ -25,13 +26,20 @@
  /// </summary>
  internal static Plugin Self; internal static bool Ready; internal static int Manual; internal static int Loading;
  ConfigEntry<KeyboardShortcut> hotkey;
- void Awake(){Self=this;hotkey=Config.Bind("1. Controls","Lock key",new KeyboardShortcut(KeyCode.J),"Zamknout/odemknout policko pod mysi. Pouze v otevrenem inventari. Zamek chrani pred automatickymi operacemi; rucni presuny jsou povolene.");}
+ /// <summary>
+ /// Bulk shortcuts act on the whole hovered inventory. They are checked before the single-cell key,
+ /// so holding their modifier never also toggles the hovered cell.
+ /// </summary>
+ ConfigEntry<KeyboardShortcut> lockAllKey,clearAllKey;
+ void Awake(){Self=this;hotkey=Config.Bind("1. Controls","Lock key",new KeyboardShortcut(KeyCode.J),"Zamknout/odemknout policko pod mysi. Pouze v otevrenem inventari. Zamek chrani pred automatickymi operacemi; rucni presuny jsou povolene.");
+  lockAllKey=Config.Bind("1. Controls","Lock all key",new KeyboardShortcut(KeyCode.J,KeyCode.LeftShift),"Zamknout vsechna obsazena policka inventare pod mysi. Uz zamcena policka zustanou beze zmeny.");
+  clearAllKey=Config.Bind("1. Controls","Clear all key",new KeyboardShortcut(KeyCode.J,KeyCode.LeftControl),"Odemknout vsechna policka inventare pod mysi, i prazdna.");}
  /// <summary>
  /// harmony is assigned before the try so the catch can unpatch anything already applied. The
  /// quick-stack installer is a lambda, so qss is only read when StartupPlan.Install chooses to call
  /// it.
  /// </summary>
- void Start(){harmony=new Harmony(Id);try{bool q=BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(QssId,out var qss);bool qssLoaded=StartupPlan.Install(q,q?qss.Metadata.Version.ToString():null,InstallCore,()=>InstallQss(qss.Instance.GetType().Assembly));Ready=true;Logger.LogInfo("Slot Anchor 0.1.5 READY. "+(qssLoaded?"Quick Stack "+StartupPlan.SupportedQuickStack+" integration installed.":"Standalone mode; Quick Stack is not installed.")+" Key: "+hotkey.Value);}catch(Exception e){Ready=false;harmony.UnpatchSelf();Logger.LogError("Slot Anchor DISABLED; no locks are active: "+e);}}
+ void Start(){harmony=new Harmony(Id);try{bool q=BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(QssId,out var qss);bool qssLoaded=StartupPlan.Install(q,q?qss.Metadata.Version.ToString():null,InstallCore,()=>InstallQss(qss.Instance.GetType().Assembly));Ready=true;Logger.LogInfo("Slot Anchor 0.1.5 READY. "+(qssLoaded?"Quick Stack "+StartupPlan.SupportedQuickStack+" integration installed.":"Standalone mode; Quick Stack is not installed.")+" Keys: lock "+hotkey.Value+", lock all "+lockAllKey.Value+", clear all "+clearAllKey.Value);}catch(Exception e){Ready=false;harmony.UnpatchSelf();Logger.LogError("Slot Anchor DISABLED; no locks are active: "+e);}}
  Harmony harmony;
  /// <summary>
  /// Clearing Ready first makes every filter fall back to the unfiltered item lists while patches
@@ -82,8 +90,8 @@
  sealed class Cache{public string Raw;public RuleBook Book;}
  /// <summary>
  /// Writes for the player's own inventory always succeed. A container is written only when its net
- /// view reports ownership; otherwise a message is shown and false returned, so the hotkey shows no
- /// confirmation.
+ /// view reports ownership; otherwise a message is shown and false returned, so the calling hotkey
+ /// action shows no confirmation.
  /// </summary>
  static bool Save(Inventory inv,RuleBook rules){string raw=rules.Encode();var p=Player.m_localPlayer;if(p&&inv==p.GetInventory()){((Dictionary<string,string>)Field(p,"m_customData"))[DataKey]=raw;return true;}if(!Owners.TryGetValue(inv,out var c)||!c)return false;var nv=Field(c,"m_nview");if(nv==null||!(bool)Call(nv,"IsOwner")){Message("Truhla ještě není připravená. Zkus J znovu.");return false;}object z=Zdo(c);if(z==null)return false;Call(z,"Set",DataKey,raw);return true;}
  internal static bool Locked(Inventory inv,ItemData item){var p=Pos(item);return Rules(inv).Locked(X(p),Y(p));}
@@ -106,15 +114,67 @@
  internal static void Message(string text){if(Player.m_localPlayer)Player.m_localPlayer.Message(MessageHud.MessageType.Center,text);}
  /// <summary>
  /// Ignored while an item is being dragged or text input is active. The open container is
- /// registered first so Save can reach its ZDO. The player grid is checked before the container
- /// grid, and the first hovered element ends the loop. The book is decoded fresh instead of taken
- /// from Rules, so the cached book is untouched if Save fails. Pressing over a locked cell removes
- /// its key (unlock); over an unlocked cell the key is mapped to the occupant's Identity, and an
- /// empty cell is refused.
- /// </summary>
- void Update(){if(!Ready||!InventoryGui.instance||!InventoryGui.IsVisible()||!Player.m_localPlayer)return;try{if(!hotkey.Value.IsDown()||TextInputActive())return;var gui=InventoryGui.instance;if(Field(gui,"m_dragItem")!=null)return;var current=(Container)Field(gui,"m_currentContainer");if(current)Register(current);foreach(var grid in new[]{gui.m_playerGrid,(InventoryGrid)Field(gui,"m_containerGrid")}){if(!grid||!grid.gameObject.activeInHierarchy)continue;var hovered=Call(grid,"GetHoveredElement");if(hovered!=null){var gp=Call(grid,"GetElementPos",hovered);int x=X(gp),y=Y(gp);if(x<0||y<0)return;var inv=grid.GetInventory();if(inv==null)return;var rules=RuleBook.Decode(ReadRaw(inv));string key=RuleBook.Key(x,y);bool removed=rules.Slots.Remove(key);if(!removed){var item=inv.GetItemAt(x,y);if(item==null){Message("Nejdřív vlož do políčka předmět.");return;}rules.Slots[key]=Identity(item);}if(Save(inv,rules))Message(removed?"Políčko odemčeno":"Políčko uzamčeno — pouze ruční přesuny");return;}}}catch(Exception e){Logger.LogError("Lock input failed: "+e);}}
- /// <summary>
- /// The hotkey is suppressed if the chat has focus, IMGUI holds keyboard control, any plugin's bool
+ /// registered first so Save can reach its ZDO. Clear all is tested first, then lock all, then the
+ /// single-cell key, and at most one action runs per frame. Every action needs the mouse over a
+ /// valid cell and decodes the book fresh instead of taking it from Rules, so the cached book is
+ /// untouched if Save fails.
+ /// </summary>
+ void Update(){
+  if(!Ready||!InventoryGui.instance||!InventoryGui.IsVisible()||!Player.m_localPlayer)return;
+  try{
+   bool clear=clearAllKey.Value.IsDown(),fill=!clear&&lockAllKey.Value.IsDown(),single=!clear&&!fill&&hotkey.Value.IsDown();
+   if(!clear&&!fill&&!single||TextInputActive())return;
+   var gui=InventoryGui.instance;if(Field(gui,"m_dragItem")!=null)return;
+   var current=(Container)Field(gui,"m_currentContainer");if(current)Register(current);
+   if(!Hovered(gui,out var inv,out int x,out int y))return;
+   if(clear)ClearAll(inv);else if(fill)LockAll(inv);else ToggleCell(inv,x,y);
+  }catch(Exception e){Logger.LogError("Lock input failed: "+e);}}
+ /// <summary>
+ /// The player grid is checked before the container grid, and the first hovered element decides:
+ /// false when its position is negative or its grid has no inventory.
+ /// </summary>
+ static bool Hovered(InventoryGui gui,out Inventory inv,out int x,out int y){
+  inv=null;x=y=-1;
+  foreach(var grid in new[]{gui.m_playerGrid,(InventoryGrid)Field(gui,"m_containerGrid")}){
+   if(!grid||!grid.gameObject.activeInHierarchy)continue;
+   var hovered=Call(grid,"GetHoveredElement");if(hovered==null)continue;
+   var gp=Call(grid,"GetElementPos",hovered);x=X(gp);y=Y(gp);
+   if(x<0||y<0)return false;
+   inv=grid.GetInventory();return inv!=null;}
+  return false;}
+ /// <summary>
+ /// Pressing over a locked cell removes its key (unlock); over an unlocked cell the key is mapped to
+ /// the occupant's Identity, and an empty cell is refused.
+ /// </summary>
+ static void ToggleCell(Inventory inv,int x,int y){
+  var rules=RuleBook.Decode(ReadRaw(inv));string key=RuleBook.Key(x,y);
+  bool removed=rules.Slots.Remove(key);
+  if(!removed){var item=inv.GetItemAt(x,y);if(item==null){Message("Nejdřív vlož do políčka předmět.");return;}rules.Slots[key]=Identity(item);}
+  if(Save(inv,rules))Message(removed?"Políčko odemčeno":"Políčko uzamčeno — pouze ruční přesuny");}
+ /// <summary>
+ /// Locks every occupied cell that has no key yet, each to its occupant's Identity. Existing keys,
+ /// including those on cells that are empty now, keep their stored identity. Nothing is saved when
+ /// no new key would be added.
+ /// </summary>
+ static void LockAll(Inventory inv){
+  var rules=RuleBook.Decode(ReadRaw(inv));int added=0;
+  foreach(var item in Items(inv)){
+   var p=Pos(item);string key=RuleBook.Key(X(p),Y(p));
+   if(rules.Slots.ContainsKey(key))continue;
+   rules.Slots[key]=Identity(item);added++;}
+  if(added==0){Message("Žádné další předměty k uzamčení.");return;}
+  if(Save(inv,rules))Message("Uzamčeno políček: "+added+" — pouze ruční přesuny");}
+ /// <summary>
+ /// Removes every key of the inventory, including keys on cells that are empty now. Nothing is saved
+ /// when the inventory has no locks.
+ /// </summary>
+ static void ClearAll(Inventory inv){
+  var rules=RuleBook.Decode(ReadRaw(inv));int removed=rules.Slots.Count;
+  if(removed==0){Message("Žádné zámky ke zrušení.");return;}
+  rules.Slots.Clear();
+  if(Save(inv,rules))Message("Odemčeno políček: "+removed);}
+ /// <summary>
+ /// Every lock hotkey is suppressed if the chat has focus, IMGUI holds keyboard control, any plugin's bool
  /// DisplayingWindow is true, a UI input field is selected, or a static bool IsVisible() on types
  /// named Chat, Console, TextInput or Menu returns true.
  /// </summary>
